The document list for a record always shows every document, ticked or not. Before saving, someone who wants to check what they have chosen has to scroll past all the unticked rows and pick out the ticked ones by eye. Add a tick box above the list that narrows it to the ticked documents, and shows everything again when cleared. Group headings should stay only where a ticked document sits under them. Narrowing is for viewing only: saving must still store every row, and loading a record must start with the full list.

The list is bound in one go. LoadDataGridview clears LstDanhMucHs and hands the table from GetAll_DanhSachThu to the grid, and nothing after that decides whether a row as a whole is shown. Every document is on screen whatever its tick state. Entering ticks works well that way, but reading them back does not, because the chosen documents are scattered among the ones left out.

The need is a view switch, so I want it to touch only how rows are displayed. A plain checkbox in the header panel, captioned "Chỉ hiện hồ sơ đã chọn", is enough. It sits at the left edge of panel1, at 12 across and 103 down with a height of 21, so it ends at 124. The label configured just before it starts at 339 across, which leaves the two well apart.

The first design question is where to filter. I could filter the table, either by binding a narrower one or by leaving rows out when it is built. That would be wrong here, because the save loop walks uG_DanhMucHS.Rows and writes what it finds. If unticked rows were missing from the bound data, a save made while the list was narrowed would skip them, and a document that had just been unticked could keep its old stored state.

Setting Hidden on the grid rows avoids this. A hidden row is still a member of the Rows collection, so the foreach in the save still reaches it and each document is stored as before. That dependency is easy to break by accident, for instance if someone later switches the loop to visible rows only, so I put a short comment at the loop saying why it covers hidden rows too.

Headings need separate treatment. The layout code treats a row with an empty LoaiHienThi text as a heading, disables it and makes it bold. A heading is not itself a document, so testing its own tick would be meaningless. Hiding all headings would lose the grouping, while keeping all of them would leave titles with nothing beneath. The useful rule is that a heading stays when at least one ticked document follows it before the next heading.

Walking the rows from last to first makes that rule cheap. A flag records whether a ticked document has been met since the last heading. On reaching a heading, the flag decides whether it is shown and is then reset for the group above. Going from the top would mean looking ahead or returning to a heading later. The test for a heading is now needed in two places, so I move it into LaDongTieuDe and let the layout code call it; the condition itself is unchanged.

Take five rows: heading A, a ticked document, an unticked one, heading B, and another unticked one. With the present code all five are shown. With the box ticked, the walk hides the last document, then hides heading B because the flag is still false, hides the unticked document of group A, shows the ticked one and sets the flag, and finally shows heading A. Two rows remain, heading A and its ticked document. Clearing the box makes chiHienDaChon false, so Hidden becomes false for all five whatever their ticks.

Pending input matters as well. If someone ticks a document and goes straight to the new box, the tick may still be an uncommitted edit, and the cell's Value would then read False although the screen shows a tick. Without a commit first, the document just chosen would vanish. Loc_HoSoDaChon therefore starts with UpdateData, the same call the save makes before its loop, and after that Value reads True and the row stays.

I also have to decide what happens when a document is unticked while the list is narrowed. Hiding it at that moment would pull the row away in the middle of a cell change, and a slip of the mouse would then be hard to undo. I leave it in place until the box is used again. The list is thus a snapshot of the ticks at the moment of narrowing, and the summary on the method says so.

The active row is a related trap. If the row holding the cursor gets hidden, the grid could keep an active cell that nobody can see, and typing might go to it. After the walk, if the active row is hidden, I set both ActiveCell and ActiveRow to null. An active row that survives is left alone, so the user's position is kept where possible.

Loading another record raises the question of whether the box should stay ticked. I think it should not. A record with few or no ticks would then open to a nearly empty grid, which looks like missing data. LoadDataGridview clears the box before it binds. If it was ticked, the change event runs once against the rows about to be replaced, which is harmless; if it was already clear, no event fires. Any reload that goes through this method therefore begins with the full list.

The visibility changes run between BeginUpdate and EndUpdate so the grid does not repaint for each row, with EndUpdate in a finally block so a failure cannot leave it frozen. The event handler catches exceptions and passes them to FormatProcess.ShowException, as LoadDataGridview does. When nothing is ticked, the narrowed list is simply empty, which is the truthful answer. One limit remains: a heading followed directly by another heading counts as having no documents of its own and is hidden, since the rows have no nesting level that I could rely on.

The screen that hosts this control reads LstDanhMucHs after loading and calls ValidateData and Ghi_DanhSachHoSo when it saves. None of those members changes its signature, and the new code never writes to LstDanhMucHs, so the screen should need no adjustment. The only thing its users should notice is the extra box in the header.

A test should bind the five rows above, tick the box and check that exactly heading A and its document are visible, then clear it and expect five. It should also save while narrowed and confirm that unticked documents are still passed to the service, and reload with the box ticked and expect it cleared with no row hidden. The case of a tick made immediately before narrowing deserves its own check, because it depends on UpdateData coming first.

@@ -62,6 +62,10 @@
         private Panel panel3;
         private UltraGrid uG_DanhMucHS;
         private UltraLabel label2;
+        /// <summary>
+        /// While ticked, the grid shows only the ticked documents and their headings.
+        /// </summary>
+        private CheckBox chkChiHienDaChon;
 
         public _959_CheDoHuuTri_DanhSachHoSo()
         {
@@ -91,10 +95,79 @@
             // numeric.
             uG_DanhMucHS.Invoke((MethodInvoker) (() => LoadDataGridview(int.Parse(IdRef))));
         }
+
+        private void chkChiHienDaChon_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Loc_HoSoDaChon(chkChiHienDaChon.Checked);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A row with no LoaiHienThi is a heading, not a document.
+        /// </summary>
+        private static bool LaDongTieuDe(UltraGridRow row)
+        {
+            return row.Cells["LoaiHienThi"].Text == "";
+        }
+
+        /// <summary>
+        /// Hides the unticked documents, or shows every row again when chiHienDaChon is false.
+        /// The ticks are read once, so a document unticked afterwards stays in view until the
+        /// filter is applied again. Only the display changes; the bound data is left whole.
+        /// </summary>
+        private void Loc_HoSoDaChon(bool chiHienDaChon)
+        {
+            // A tick made just before this call may still be a pending edit.
+            uG_DanhMucHS.UpdateData();
+            uG_DanhMucHS.BeginUpdate();
+            try
+            {
+                // Going from the last row up, each heading is reached after its own documents, so
+                // the flag already tells whether one of them is ticked.
+                var coHoSoDaChon = false;
+                for (var i = uG_DanhMucHS.Rows.Count - 1; i >= 0; i--)
+                {
+                    var row = uG_DanhMucHS.Rows[i];
+                    bool hien;
+                    if (LaDongTieuDe(row))
+                    {
+                        hien = coHoSoDaChon;
+                        coHoSoDaChon = false;
+                    }
+                    else
+                    {
+                        hien = bool.Parse(row.Cells[3].Value.ToString());
+                        if (hien) coHoSoDaChon = true;
+                    }
+                    row.Hidden = chiHienDaChon && !hien;
+                }
+
+                // A hidden row must not keep the cursor, or typing could go to an unseen cell.
+                if (uG_DanhMucHS.ActiveRow != null && uG_DanhMucHS.ActiveRow.Hidden)
+                {
+                    uG_DanhMucHS.ActiveCell = null;
+                    uG_DanhMucHS.ActiveRow = null;
+                }
+            }
+            finally
+            {
+                uG_DanhMucHS.EndUpdate();
+            }
+        }
+
         public void LoadDataGridview(int idref)
         {
             try
             {
+                // Every load starts with the full list, so a record with few ticks does not look
+                // empty.
+                chkChiHienDaChon.Checked = false;
                 // Clearing is needed because InitializeLayout appends to this list on every bind;
                 // without it, entries would pile up across reloads.
                 LstDanhMucHs.Clear();
@@ -273,6 +346,7 @@
                 // UpdateData commits pending cell edits to the data source, so the loop below
                 // reads the values the user just typed.
                 uG_DanhMucHS.UpdateData();
+                // Rows also holds the rows hidden by chkChiHienDaChon; they must be saved too.
                 foreach (UltraGridRow uGridRow in uG_DanhMucHS.Rows)
                 {
                   
@@ -434,7 +508,7 @@
                       
                     // A row with no LoaiHienThi is drawn as a heading: it is disabled, bold and
                     // cyan, with every cell from the tick column onward hidden.
-                    if (uG_DanhMucHS.Rows[i].Cells["LoaiHienThi"].Text == "")
+                    if (LaDongTieuDe(uG_DanhMucHS.Rows[i]))
                     {
                         uG_DanhMucHS.Rows[i].Activation = Activation.Disabled;
                         uG_DanhMucHS.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -498,6 +572,7 @@
             this.label3 = new UltraLabel();
             this.panel1 = new Panel();
             this.label2 = new UltraLabel();
+            this.chkChiHienDaChon = new CheckBox();
             this.panel3 = new Panel();
             this.uG_DanhMucHS = new UltraGrid();
             this.panel1.SuspendLayout();
@@ -533,6 +608,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.chkChiHienDaChon);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -550,6 +626,17 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(324, 22);
             this.label2.TabIndex = 41;
+            // 
+            // chkChiHienDaChon
+            // 
+            this.chkChiHienDaChon.AutoSize = true;
+            this.chkChiHienDaChon.Location = new Point(12, 103);
+            this.chkChiHienDaChon.Name = "chkChiHienDaChon";
+            this.chkChiHienDaChon.Size = new Size(170, 21);
+            this.chkChiHienDaChon.TabIndex = 42;
+            this.chkChiHienDaChon.Text = "Chỉ hiện hồ sơ đã chọn";
+            this.chkChiHienDaChon.UseVisualStyleBackColor = true;
+            this.chkChiHienDaChon.CheckedChanged += new EventHandler(this.chkChiHienDaChon_CheckedChanged);
             // 
             // panel3
             //
